The main window's constructor spells out its two full-window overlays separately, with identical visibility, background and stretch settings; only the stacking level differs. A change to how overlays look has to be made twice, and missing one would leave them mismatched. Describe the common overlay setup once, keeping both overlays' appearance, initial hidden state and stacking order exactly as they are today.

The constructor builds `_forceUpdateOverlay` and `_updatingOverlay` from two object initializers that match property for property: `Visibility` is `Collapsed`, `Background` comes from the `HomeBgTopBrush` resource through an as-cast, and both alignments are `Stretch`. Each is followed by a `Canvas.SetZIndex` call, with 1000 for the first and 2000 for the second. The stacking level is therefore the only real difference, yet a reader has to compare the two initializers to find that out. The comment about the starting state and the brush also sits only above the first one, although it is just as relevant to the second.

I want a small private method, `CreateOverlay`, that takes the z-index and returns a finished Grid. Setting the z-index inside it means an overlay cannot be created without a stacking level, and the constructor is left with the two values that matter, each next to the comment explaining its rank. A loop or a shared style resource would also remove the repetition, but a loop fits badly with two separately named fields, and a style would move part of the setup away from the code that uses it. The method can be static because it only reads application resources and its argument, and both assignments stay in the constructor.

Behaviour should not move. Today the force-update overlay comes out collapsed, stretched and at z-index 1000; `CreateOverlay(1000)` gives a Grid with the same four properties and the same z-index. The updating overlay is the same at 2000, through `CreateOverlay(2000)`. Each call makes a new Grid, which matters because the two are separate elements that must be shown independently. The order of work also holds: the first overlay is complete, z-index included, before the second is started.

The brush lookup deserves the same care. If `HomeBgTopBrush` resolves to something that is not a `Brush`, say a plain string, the as-cast yields null and both overlays have a null `Background` today. The method keeps the same indexer and the same cast, so the result is still null for both. I am not introducing a fallback colour, since that would be a visible change rather than a tidy-up. The note about the cast belongs with the method, where it covers both overlays, and its wording about starting collapsed needs to become general instead of speaking only of `ShowForceUpdate`.

Startup creates the window with a parameterless `new MainWindow()` and then calls `CompleteStartup`, and neither signature is affected. A useful test would construct the window on a UI thread and check that both overlays are distinct, collapsed, stretched both ways, share the same background, and sit at 1000 and 2000. Such a test probably needs a running application with its resources loaded, so a quick look at both overlays over a page is a reasonable substitute.

@@ -41,28 +41,11 @@
 
             RootFrame.Navigated += OnNavigated;
 
-            // The overlay starts collapsed until ShowForceUpdate makes it visible. Its brush comes
-            // from application resources, and the as-cast leaves Background null if that resource
-            // is not a Brush.
-            _forceUpdateOverlay = new global::Microsoft.UI.Xaml.Controls.Grid
-            {
-                Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed,
-                Background = global::Microsoft.UI.Xaml.Application.Current.Resources["HomeBgTopBrush"] as global::Microsoft.UI.Xaml.Media.Brush,
-                HorizontalAlignment = global::Microsoft.UI.Xaml.HorizontalAlignment.Stretch,
-                VerticalAlignment = global::Microsoft.UI.Xaml.VerticalAlignment.Stretch
-            };
             // Z-index 1000 lifts this overlay above the frame, which keeps the default of zero.
-            global::Microsoft.UI.Xaml.Controls.Canvas.SetZIndex(_forceUpdateOverlay, 1000);
-
-            _updatingOverlay = new global::Microsoft.UI.Xaml.Controls.Grid
-            {
-                Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed,
-                Background = global::Microsoft.UI.Xaml.Application.Current.Resources["HomeBgTopBrush"] as global::Microsoft.UI.Xaml.Media.Brush,
-                HorizontalAlignment = global::Microsoft.UI.Xaml.HorizontalAlignment.Stretch,
-                VerticalAlignment = global::Microsoft.UI.Xaml.VerticalAlignment.Stretch
-            };
+            _forceUpdateOverlay = CreateOverlay(1000);
+
             // Z-index 2000 keeps the updating message above even an active force-update overlay.
-            global::Microsoft.UI.Xaml.Controls.Canvas.SetZIndex(_updatingOverlay, 2000);
+            _updatingOverlay = CreateOverlay(2000);
 
             _contentRoot = new global::Microsoft.UI.Xaml.Controls.Grid();
             // Children added later also paint later, so the order frame, force-update overlay,
@@ -79,6 +62,23 @@
             // thread when needed.
             global::BellaLio.App.Services.AppServices.Auth.AuthStateChanged += OnAuthStateChanged;
             global::BellaLio.App.Services.AppServices.Chat.StateChanged += OnChatStateChanged;
+        }
+        /// <summary>
+        /// Builds a full-window overlay that starts collapsed until it is shown. Its brush comes
+        /// from application resources, and the as-cast leaves Background null if that resource is
+        /// not a Brush.
+        /// </summary>
+        private static global::Microsoft.UI.Xaml.Controls.Grid CreateOverlay(int zIndex)
+        {
+            var overlay = new global::Microsoft.UI.Xaml.Controls.Grid
+            {
+                Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed,
+                Background = global::Microsoft.UI.Xaml.Application.Current.Resources["HomeBgTopBrush"] as global::Microsoft.UI.Xaml.Media.Brush,
+                HorizontalAlignment = global::Microsoft.UI.Xaml.HorizontalAlignment.Stretch,
+                VerticalAlignment = global::Microsoft.UI.Xaml.VerticalAlignment.Stretch
+            };
+            global::Microsoft.UI.Xaml.Controls.Canvas.SetZIndex(overlay, zIndex);
+            return overlay;
         }
         public void CompleteStartup()
         {
